Swapping a mission slot mixes up a mission's id with its position in the loaded mission list. The replacement is chosen by id, but then used as a list position both for the slot and for the saved slot value. The completed filter also checks positions instead of ids. When ids don't match load order, a swap can show the wrong mission or a finished one, save a slot that reloads as something else, or fail outright. Slot swaps should give a genuinely uncompleted, non-duplicate mission that reloads correctly, without changing the saved slot format.

Three different keys pass through this controller, and they need to stay separate. GetMission reads the saved slot value and uses it as a position in allMission. It then records the sample's id in selectedMissionsNumber. CompleteMission writes completion under currentMissions[pos].id. The saved slot value is a position, completion is keyed by id, and the selected list holds ids. That is the contract GetMission and CompleteMission already set, and the rest of the class should follow it.

ChangeMission breaks that contract. GetUnCompletedMissionNum returns the id of a random uncompleted sample. ChangeMission then uses that id three ways: it stores it in selectedMissionsNumber, which is correct; it indexes allMission with it; and it passes it to OverwriteMissionSlots. The last two treat an id as a position. CutCompletedMissions has the opposite mistake. It loops over positions and asks MissionComplete(i), so it checks completion by position rather than by the sample's id.

Nothing guarantees that ids line up with positions. allMission comes from Resources.LoadAll, which probably returns assets in name order, not id order. Take eight samples at positions 0 to 7 with ids 1 to 8. Today CutCompletedMissions asks about ids 0 to 7, so it never sees the completion of the sample with id 8, and it judges the sample at position 0 by id 0, which nothing ever writes. If the random pick lands on the sample at position 7, GetUnCompletedMissionNum returns 8. Then allMission[8] is out of range, and the exception happens before anything is saved. With a smaller offset the lookup succeeds but fills the slot with a neighbouring sample. That neighbour may be completed or already in another slot, and the saved value points at that same neighbour rather than the picked sample once GetMission reads it back on the next start.

I want one rule for the whole class: whatever travels between methods is a position in allMission, and ids are only read at the point where an id is needed. The opposite approach, storing ids in the slot, would change what OverwriteMissionSlots persists. GetMission already reads that value as a position, so existing saves would break. Keeping positions leaves the stored format as it is.

The uncompleted list is private and only used by Awake, CutCompletedMissions and GetUnCompletedMissionNum. I'll turn it into a list of int positions. CutCompletedMissions will ask MissionComplete(allMission[i].id), the same key CompleteMission writes, and add i when the sample isn't complete. GetUnCompletedMissionNum will draw a position from that list. The duplicate check will compare allMission[index].id against selectedMissionsNumber, so ids are still compared with ids. On the first-iteration path the id is added, as before. The method then returns the position. I'll keep its name, because the doc comment on selectedMissionsNumber refers to it. I'll also fix its comments so they say it returns a position and that the reroll compares the sample's id.

ChangeMission then takes the returned position and fetches the sample once. It writes the sample's id into selectedMissionsNumber[pos], puts the sample into currentMissions[pos], and saves the position through OverwriteMissionSlots. GetMission will therefore rebuild exactly the same sample on the next load. Its stale comment, which says the picked id serves both roles, needs rewriting to describe this split.

Edge cases. When no uncompleted samples remain, the old fallback returned id 0 and then used it as position 0, so the slot got allMission[0]. The new fallback returns position 0, which gives the same sample, and the comment keeps saying so. The reroll loop still only runs while more than five samples are uncompleted. It still accepts a repeat when five or fewer remain, and it still ends because only three ids are ever selected, so a free pick always exists. CheckCompleteMission, GetRewards and CompleteMission already use currentMissions[i].id for completion, so they are already correct and stay as they are.

Callers keep the same surface. MissionElement and the tests call ChangeMission(pos) and read currentMissions[pos].id and .description. MissionManager and PlayerLevelController read currentMissions and query completion by id. None of those signatures change; the only thing that changes is which sample ends up in the slot. The existing test assertions, that a swapped slot isn't completed and that its id is not 1, become reliable even when ids and positions diverge.

A test should build or assume a mission set whose ids are offset from their load positions. It should mark one sample complete by id and run ChangeMission repeatedly. Each time, the new currentMissions[pos] must be uncompleted according to MissionComplete(currentMissions[pos].id), and no IndexOutOfRange should ever appear. A second test should read GetMissionSlot(pos) after a swap, index allMission with that value, and get the same sample as currentMissions[pos]. That pins down the persisted slot as a position.

Taking the earlier example with the new lines: the sample with id 8 at position 7 is completed, so position 7 is left out of the uncompleted list. A pick of position 3 yields the sample with id 4. That id goes into the selected list, allMission[3] goes into the slot, and 3 is saved, which GetMission turns back into the id-4 sample on the next start.

@@ -19,7 +19,11 @@
 
     public MissionSample[] allMission;
     public MissionSample[] currentMissions;
-    List<MissionSample> unCompletedMission;
+    /// <summary>
+    /// Positions in allMission of the samples whose id is not marked complete. CutCompletedMissions
+    /// fills it.
+    /// </summary>
+    List<int> unCompletedMission;
     /// <summary>
     /// Ids of the missions that are already in slots. GetUnCompletedMissionNum uses them to avoid
     /// repeats.
@@ -40,7 +44,7 @@
         endRewardAnim = new bool[3];
 
         allMission = Resources.LoadAll<MissionSample>("MissionSamples");
-        unCompletedMission = new List<MissionSample>();
+        unCompletedMission = new List<int>();
         selectedMissionsNumber = new List<int>();
         currentMissions = new MissionSample[3];
 
@@ -71,14 +75,14 @@
 
     public void ChangeMission(int pos)
     {
-        int number = GetUnCompletedMissionNum(FirstIteration.False);
+        int index = GetUnCompletedMissionNum(FirstIteration.False);
+        MissionSample mission = allMission[index];
 
-
-        // The picked id is used both as the selected entry and as the allMission index for the
-        // slot.
-        selectedMissionsNumber[pos] = number;
-        currentMissions[pos] = allMission[number];
-        GameData.MissionData.instance.OverwriteMissionSlots(number, pos);
+        // The slot saves the allMission index, which GetMission reads back, while the selected
+        // list keeps the sample's id, as GetMission records it.
+        selectedMissionsNumber[pos] = mission.id;
+        currentMissions[pos] = mission;
+        GameData.MissionData.instance.OverwriteMissionSlots(index, pos);
 
         MissionManager.instance.ChangeMission(pos);
     }
@@ -129,27 +133,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the allMission index of a random uncompleted sample.
+    /// </summary>
     int GetUnCompletedMissionNum(FirstIteration firsIter)
     { 
         CutCompletedMissions();
-        // Ids of uncompleted samples, so the slot gets one of them; with none left, sample 0 as before.
-        int number = unCompletedMission.Count > 0 ? unCompletedMission[Random.Range(0, unCompletedMission.Count)].id : 0;
+        // Index of an uncompleted sample, so the slot gets one of them; with none left, sample 0 as before.
+        int index = unCompletedMission.Count > 0 ? unCompletedMission[Random.Range(0, unCompletedMission.Count)] : 0;
 
-        // Rerolls while more than five missions remain uncompleted, until the id is not already in
-        // a slot. With five or fewer, the first pick is returned even if it repeats a slot.
+        // Rerolls while more than five missions remain uncompleted, until the sample's id is not
+        // already in a slot. With five or fewer, the first pick is returned even if it repeats a slot.
         while (unCompletedMission.Count > 5)
         {
-            if (!selectedMissionsNumber.Contains(number))
+            int id = allMission[index].id;
+            if (!selectedMissionsNumber.Contains(id))
             {
                 if (firsIter == FirstIteration.True)
                 {
-                    selectedMissionsNumber.Add(number);
+                    selectedMissionsNumber.Add(id);
                 }
                 break;
             }
-            number = unCompletedMission[Random.Range(0, unCompletedMission.Count)].id;
+            index = unCompletedMission[Random.Range(0, unCompletedMission.Count)];
         }
-        return number;
+        return index;
     }
 
 
@@ -159,10 +167,10 @@
 
         for(int i = 0; i < allMission.Length; i++)
         {
-            // Each sample's completion is looked up by its array index, not by its id field.
-            if(!GameData.MissionData.instance.MissionComplete(i))
+            // Completion is looked up by the sample's id, the same key CompleteMission writes.
+            if(!GameData.MissionData.instance.MissionComplete(allMission[i].id))
             {
-                unCompletedMission.Add(allMission[i]);
+                unCompletedMission.Add(i);
             }
         }
     }
